A sequence can start a rest time, but afterwards the manager only holds the moment it ends. An effect that fades or moves over that period has to remember the length itself to know how far along it is. Let callers ask for the elapsed seconds and for a 0 to 1 ratio, both staying in range, with the ratio counting as complete when no period was started.

StartRestTime takes a length in seconds, adds it to Time.time and stores only the sum in endTime. The length is lost at that point. From endTime alone I can work out how many seconds remain, but not what share of the period that is: half a second left could be the end of a two second fade or the middle of a one second one. Any sequence function that wants to drive an alpha or a position over the period must therefore keep its own copy of the number it just passed in, and keep it in step each time the next scene starts a new rest time.

The manager already receives the length, so it is the natural place to keep it. I store it in a private field next to endTime and derive both answers from the two values. The alternative is to store a start time instead, but endTime is public and other code can move it; measuring back from endTime keeps the ratio tied to the end that is really in force. SequenceAuthController reads manager.endTime minus Time.time for its own rest time, so endTime has to keep exactly its present meaning and value, and it does: its assignment is untouched.

Take StartRestTime(2f) called when Time.time is 10. Today that leaves endTime at 12 and nothing else. At time 10.5 a caller can find 1.5 seconds remaining and no more. With the length kept, the same moment gives 0.5 seconds elapsed and a ratio of 0.25. At time 13 the raw elapsed value would be 3, so I limit it to the length: 2 seconds elapsed and a ratio of 1. An effect can then feed the ratio straight into an interpolation without overshooting on a late frame.

The awkward cases are those without a usable length. Before any start the field is 0, and a caller may also pass zero or a negative number. I store negative lengths as 0 so the clamp never gets an upper bound below its lower one, while endTime still receives the raw argument as before. With a length of 0 the elapsed time is 0 and the ratio is 1, which avoids dividing by zero and says there is nothing left to wait for. One limit remains: code that assigns endTime directly without ever starting a rest time also gets 1, because no length is known, so I say in the comment that the ratio relates to the started period.

A test should pin the ratio at 1 on a fresh manager and after StartRestTime(0f). Because endTime is writable, the middle of a period needs no real waiting: after StartRestTime(2f), setting endTime to Time.time + 0.5f should give about 1.5 seconds and 0.75, and setting it to Time.time - 1f should give 2 seconds and 1. Setting it to Time.time + 5f should give 0 for both. A second start with a different length should replace the first one.

@@ -28,6 +28,9 @@
         //--アップデートが呼ばれなかった場合ウェイトする時間
         public float wait1stRestTime = 1f / 30f;
         public float endTime = -1;
+
+        //--StartRestTimeで指定された時間の長さ（経過時間と進捗率の計算用）
+        float restTimeLength = 0f;
 
         /// <summary>
         /// 予定する（次の場面にこれを使わなければ（null）実行完了とみなす）
@@ -100,6 +103,29 @@
         public void StartRestTime(float restTime)
         {
             endTime = Time.time + restTime;
+            // A negative length is kept as 0 so that the elapsed time can be clamped safely.
+            restTimeLength = Mathf.Max(0f, restTime);
+        }
+
+        /// <summary>
+        /// StartRestTimeからの経過時間を取得（0から指定時間までの範囲）
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            // Measured back from endTime, so a change made to endTime directly is respected.
+            float elapsed = restTimeLength - (endTime - Time.time);
+            return Mathf.Clamp(elapsed, 0f, restTimeLength);
+        }
+
+        /// <summary>
+        /// StartRestTimeで開始した時間の進捗率を取得（開始時は0、終了時は1）
+        /// 開始していない場合や指定時間が0以下の場合は1を返す
+        /// </summary>
+        public float GetRestTimeProgress()
+        {
+            // Without a length there is nothing left to wait for, so it counts as complete.
+            if (restTimeLength <= 0f) return 1f;
+            return Mathf.Clamp01(GetElapsedTime() / restTimeLength);
         }
 
         /// <summary>
